The activities dashboard call hands back a total and a text, but the text is always empty, so a dashboard can say how many activities ran and not what they were. Please have the text carry the count for each activity type, written like "Import: 12, Export: 3", largest first and ties in name order. Logs with no type, or a blank one, should appear together as "Unspecified". The counts must always add up to the total returned beside them. The total itself, the empty text when nothing matches, and the result on failure should stay as they are.

GetActivitiesDashboardAsync promises two things in its return type, an int and a string, and delivers only one. It builds a filter, asks CountDocumentsAsync for the number of matches, then sets activities to string.Empty and returns it next to the count. Even the summary comment says the second value is an empty string. Whoever reads the dashboard learns that some number of logs matched, and has to call again with each activityType in turn to learn what they were.

The slot for the answer already exists, so I fill it and leave the signature alone. The class implements IDbManager, and this method is probably part of that interface, so another parameter or a richer return type would probably spread into other files. The desktop app and the background services both construct MongoDbManager, and nothing about construction has to move. The one thing a caller notices is that the text is no longer empty when logs match. I still have to check that no caller treats a non-empty second value as a sign of trouble.

The obvious route is to keep the CountDocumentsAsync call and run a grouping query after it. I decide against that, because logs can be written between the two calls, and then the total and the breakdown disagree on the same screen. Instead I run one aggregation that matches the filter and groups by ActivityType, and take the total as the sum of the group counts. Every matching document falls into exactly one group, including those with no type, so the sum is the number of matches. It also keeps the dashboard at one round trip for its count.

For the grouping key I use the typed lambda on log.ActivityType and not a hand-written "$ActivityType" string. The driver then works out the stored field name from its own mapping, which a raw string would bypass if the element is ever named differently from the property. Grouping on the server also means only one small row per type comes back, whereas fetching the logs and counting them in memory would grow with the size of the history.

Take seventeen matching logs: twelve of type "Import", three of type "Export" and two with no type. Today the call returns 17 and an empty string. With the new code it returns 17 and "Import: 12, Export: 3, Unspecified: 2". If the caller passes "Export" as activityType and the filter narrows to it, the result goes from 3 with an empty string to 3 with "Export: 3". If nothing matches, there are no groups, the sum is 0 and the join of an empty list is an empty string, so that answer is the same as now.

Missing and blank types need some care. The server puts an absent or null type in one group and an empty string in another, so labelling rows one by one could print "Unspecified" twice. I therefore regroup by label in memory and add the counts: two logs without a type and one with an empty type give "Unspecified: 3". Ordering is by count descending and then by ordinal name, because the server promises no order for groups and the text should not shuffle between refreshes. Two types with four logs each, "B" and "A", come out as "A: 4, B: 4".

The existing comment points out that a count above int.MaxValue makes Int32.Parse throw and that the catch turns this into zero and an empty string. LINQ's Sum over int is checked, so an oversized total throws there as well and reaches the same catch. The parse through a string is no longer needed, but the comment about the limit still is, reworded to name the right call. The method's summary and the file header also describe the old result, so both need to mention the breakdown.

A test should pin down the mixed case above with its exact text, the tie order, the merging of null and blank types into one entry, and the empty result for a customer with no logs. It should also check that the listed counts sum to the returned total. The text is meant for display; a type name that itself contains a comma would make it ambiguous to parse, and I accept that for a dashboard line.

@@ -5,7 +5,7 @@
  * method catches any exception, logs it with the collection and type, and returns a default
  * instead of throwing: false, an empty list, null, or a zero count. The activities dashboard
  * counts ActivityLog documents with a filter built by a private helper from the customer,
- * completion, type, machine and time range.
+ * completion, type, machine and time range, and describes how the count splits by activity type.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Bson;
@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Returns the number of matching activity logs and an empty string; unlike the other
-        /// methods here, it takes no collection lock.
+        /// Returns the number of matching activity logs and a text with the count of each activity
+        /// type, largest first, such as "Import: 12, Export: 3". The text is empty when nothing
+        /// matches or the query fails. Unlike the other methods here, it takes no collection lock.
         /// </summary>
         public async Task<(int, string)> GetActivitiesDashboardAsync(DateTime? from, DateTime? to, string customerId, bool? onlyCompleted = false, string activityType = null)
         {
@@ -234,11 +235,13 @@
             {
                 filter = GetFilterForDashboardActivities(from, to, customerId, onlyCompleted, activityType);
 
-                long count = await GetCollection<ActivityLog>(MongoCollectionNames.ActivityLog).CountDocumentsAsync(filter).ConfigureAwait(false);
-                string activities = string.Empty;
-                // A count above int.MaxValue makes Int32.Parse throw, which the catch turns into
+                List<KeyValuePair<string, int>> countsByType = await CountActivitiesByTypeAsync(filter).ConfigureAwait(false);
+                // The total is the sum of the listed counts, so the two values always agree.
+                // A total above int.MaxValue makes Sum throw, which the catch turns into
                 // (0, empty string).
-                return new(Int32.Parse(count.ToString()), activities);
+                int count = countsByType.Sum(entry => entry.Value);
+                string activities = string.Join(", ", countsByType.Select(entry => $"{entry.Key}: {entry.Value}"));
+                return new(count, activities);
             }
             catch (Exception ex)
             {
@@ -249,6 +252,33 @@
             }
 
             return new(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the activity logs matching the filter for each activity type, largest count
+        /// first and equal counts in name order.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, int>>> CountActivitiesByTypeAsync(FilterDefinition<ActivityLog> filter)
+        {
+            const string unspecifiedType = "Unspecified";
+
+            var groups = await GetCollection<ActivityLog>(MongoCollectionNames.ActivityLog).Aggregate()
+                .Match(filter)
+                .Group(log => log.ActivityType, logs => new { Type = logs.Key, Count = logs.Count() })
+                .ToListAsync().ConfigureAwait(false);
+
+            // The server keeps missing and blank types in separate groups; they share one label
+            // here, so their counts are added together.
+            return groups
+                .GroupBy(group =>
+                {
+                    string? type = Convert.ToString(group.Type);
+                    return string.IsNullOrWhiteSpace(type) ? unspecifiedType : type;
+                })
+                .Select(sameType => new KeyValuePair<string, int>(sameType.Key, sameType.Sum(group => group.Count)))
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
